secure.json keeps five kinds of string-to-string entries, and the storage class spells out the plumbing for them again and again. Every accessor pairs itself with a section name constant by hand, so pairing a method with the wrong kind's name would compile without complaint. The migration of a host's next CA also repeats the read, change and write-back of a section inline instead of sharing the path every other write uses. I want each kind of entry handled through one place that knows its own name and owns that read, change and write-back, with no change in behaviour.

Today the storage keeps five section names as private constants, Profiles, CaCertificates, NextCaCertificates, ClientCertificates and OnBoardingCookies. It has three private helpers that take a section name as a string. Section reads the object from the JsonFile or falls back to an empty dictionary. Fetch looks a key up in it. Store reads it, sets or removes one key and writes the whole object back with _file.Set. Every public accessor is a one-liner that passes one of the constants to Fetch or Store.

The weakness is that the section a method works on is settled only by which constant is typed on that line. FetchNextCaCertificate and FetchCaCertificate differ only in the constant they pass. Nothing ties a name to its kind of entry, so a copy-paste slip between two neighbouring accessors would read or overwrite the wrong object in secure.json and still compile.

The second weakness is in MigrateNextCaCertificate. It moves on-boarding cookies by calling Section(OnBoardingCookies) itself, renaming keys in the dictionary, and calling _file.Set(OnBoardingCookies, cookies) at the end. That is the same read, change and write-back that Store already does, written out a second time. Here the constant has to be typed twice and kept equal by hand.

I want one small private type per section. It holds the JsonFile and its own name and offers Keys, Fetch, Store and a general Update that reads the dictionary, hands it to a callback and writes it back once. The storage then keeps five readonly fields built in the constructor from the existing constants. The public methods call _profiles.Fetch(id), _caCertificates.Store(host, certificate) and so on. The section name is written exactly once, where the field is built, and the accessors can no longer mix up names.

I considered keeping the string-keyed helpers and only adding an Update(string section, Action<...>) beside them for the migration. That removes the inline read and write in MigrateNextCaCertificate, but every accessor still passes a bare name string, so the mismatch risk stays. I also considered turning the constants into an enum, which gives names a type but still leaves each call site choosing the value. A nested type that owns its name fixes both problems, and callers see no difference, because the public surface of the class does not change. I keep the constants and use them in the constructor instead of inlining the literals, so the names stay easy to find.

Store becomes a call to Update with a callback that either removes the key when the value is null or sets it otherwise. It keeps the existing comment that null means removal and that an emptied section is still written as an empty object. Update runs the change before it writes. So when values.Remove(null) or values[null] throws for a null key, the exception still escapes before anything is saved, as it does now where the throw comes before _file.Set. Fetch keeps its short-circuit on a null key, so FetchCaCertificate(null) still gives null without reading a dictionary lookup.

Take StoreProfile("p1", "{}") when the profiles object holds {"p0": "x"}. Today Store reads {"p0": "x"}, sets "p1" and calls _file.Set("profiles", {"p0": "x", "p1": "{}"}). Under the new code _profiles.Store reads the same dictionary through Read, the callback sets "p1", and Update calls _file.Set with the name "profiles" and the same two entries. The saved file is the same. RemoveProfile("p9") on that state still writes the object back unchanged, and on an absent section it writes an empty object, because both paths go through Update the same way Store did.

For the migration I keep the order of operations. First the next CA becomes the current CA through _caCertificates.Store(host, _nextCaCertificates.Fetch(host)). Then the next CA is cleared through _nextCaCertificates.Store(host, null). When no next CA is stored, the fetch still yields null, and that still removes the host's current CA. That is existing behaviour, which the comment already describes and which I leave alone. The cookie rename moves into a callback given to _onBoardingCookies.Update. It still copies the matching keys into a list before looping and still writes the whole cookie object once after all renames.

As an example, take cookies {"a:x": "1", "b:x": "2", "c": "3"} with prefixes "a:" and "b:". Today the loop sets "b:x" to "1", removes "a:x", and one _file.Set writes {"b:x": "1", "c": "3"}. Under the new code the callback does the same two dictionary operations on the same dictionary, and Update makes the single Set call with "onBoardingCookies" and {"b:x": "1", "c": "3"}. The existing "b:x" is overwritten in both.

Update takes an Action, so the file needs using System. That import is the only one added. Linq and generic collections are already imported and are still used by Keys and the rename filter. The nested type relies on JsonFile's Get and Set in the same way the storage does today, and on nothing else of it.

The file's header comment names Section as the way reads go. Once Section becomes the nested type's private Read, that comment is wrong, so I rewrite that sentence to describe per-kind objects with reads and whole-object writes. The rest of the header stays true and stays as it is. The doc comment that sat on Section moves with Read. It now says a change persists only when written back through Update instead of Set, and I add a short summary to the nested type and to Update.

Credentials, the SPA config, Reload and Wipe do not go through sections and stay as they are. So do the public names. ConfiguratorManager calls FetchProfileIds, RemoveProfile, StoreCaCertificate with a null certificate, the Credentials property, RemoveCredentials and Reload, and all of them keep their signatures and results. FetchProfileIds still returns a fresh List<string> of the keys in the dictionary's enumeration order.

A test should pin down that each kind lands under its own top-level name in secure.json. For example, storing a CA and a next CA for the same host and checking that the two objects are distinct guards against any future mixing of fields. It should also cover that storing null for a missing key leaves an empty object, that a null key yields null on fetch, and the prefix rename above, including the overwrite of an existing new-prefix key and the single write of the cookie object.

@@ -1,11 +1,12 @@
 /*
  * Keeps profiles, CA certificates, next CA certificates, client certificates and on-boarding
  * cookies in secure.json, each kind as one string-to-string object under its own top-level name;
- * the credentials and the SPA config are single entries. Reads go through Section, which builds a
- * dictionary from the file's current values. Writes change that dictionary and put the whole
- * section back, and JsonFile saves it to disk immediately. Storing null for a key removes that
- * key.
+ * the credentials and the SPA config are single entries. Each kind is one StringSection that knows
+ * its own name: reads build a dictionary from the file's current values, and writes go through
+ * Update, which changes that dictionary and puts the whole section back, and JsonFile saves it to
+ * disk immediately. Storing null for a key removes that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.App.Interfaces;
@@ -26,53 +27,31 @@
 		private const string OnBoardingCookies = "onBoardingCookies";
 
 		private readonly JsonFile _file;
+		private readonly StringSection _profiles;
+		private readonly StringSection _caCertificates;
+		private readonly StringSection _nextCaCertificates;
+		private readonly StringSection _clientCertificates;
+		private readonly StringSection _onBoardingCookies;
 
 		public FileSecureStorage(string dataFolder)
 		{
 			_file = new JsonFile(System.IO.Path.Combine(dataFolder, "secure.json"));
+			_profiles = new StringSection(_file, Profiles);
+			_caCertificates = new StringSection(_file, CaCertificates);
+			_nextCaCertificates = new StringSection(_file, NextCaCertificates);
+			_clientCertificates = new StringSection(_file, ClientCertificates);
+			_onBoardingCookies = new StringSection(_file, OnBoardingCookies);
 		}
 
 		public Credentials Credentials { get => _file.Get<Credentials>("credentials"); set => _file.Set("credentials", value); }
 
-		/// <summary>
-		/// Returns a new dictionary on each call, or an empty one when the section is absent, so a
-		/// change persists only when it is written back through Set.
-		/// </summary>
-		private Dictionary<string, string> Section(string name)
-		{
-			return _file.Get<Dictionary<string, string>>(name) ?? new Dictionary<string, string>();
-		}
+		public List<string> FetchProfileIds() => _profiles.Keys();
 
-		private string Fetch(string section, string key)
-		{
-			// A null key yields null without a lookup.
-			return key != null && Section(section).TryGetValue(key, out var value) ? value : null;
-		}
+		public string LoadProfile(string id) => _profiles.Fetch(id);
 
-		private void Store(string section, string key, string value)
-		{
-			var values = Section(section);
-			// Null means removal, which is how RemoveProfile and RemoveClientCertificate work. A
-			// section left with no entries is still written, as an empty object.
-			if (value == null)
-			{
-				values.Remove(key);
-			}
-			else
-			{
-				values[key] = value;
-			}
+		public void StoreProfile(string id, string json) => _profiles.Store(id, json);
 
-			_file.Set(section, values);
-		}
-
-		public List<string> FetchProfileIds() => Section(Profiles).Keys.ToList();
-
-		public string LoadProfile(string id) => Fetch(Profiles, id);
-
-		public void StoreProfile(string id, string json) => Store(Profiles, id, json);
-
-		public void RemoveProfile(string id) => Store(Profiles, id, null);
+		public void RemoveProfile(string id) => _profiles.Store(id, null);
 
 		/// <summary>
 		/// A custom SPA config as Base64 of its UTF-8 JSON, or null for the built-in one.
@@ -81,13 +60,13 @@
 
 		public void ClearSpaConfig() => _file.Set("spaConfig", null);
 
-		public string FetchCaCertificate(string host) => Fetch(CaCertificates, host);
+		public string FetchCaCertificate(string host) => _caCertificates.Fetch(host);
 
-		public void StoreCaCertificate(string host, string certificate) => Store(CaCertificates, host, certificate);
+		public void StoreCaCertificate(string host, string certificate) => _caCertificates.Store(host, certificate);
 
-		public string FetchNextCaCertificate(string host) => Fetch(NextCaCertificates, host);
+		public string FetchNextCaCertificate(string host) => _nextCaCertificates.Fetch(host);
 
-		public void StoreNextCaCertificate(string host, string certificate) => Store(NextCaCertificates, host, certificate);
+		public void StoreNextCaCertificate(string host, string certificate) => _nextCaCertificates.Store(host, certificate);
 
 		/// <summary>
 		/// The next CA becomes the host's CA, and the on-boarding cookies stored under the old CA's
@@ -97,37 +76,96 @@
 		{
 			// Copies the next CA over the current one and then clears it. When no next CA is
 			// stored, the fetch gives null, and that removes the host's current CA.
-			StoreCaCertificate(host, FetchNextCaCertificate(host));
-			StoreNextCaCertificate(host, null);
-
-			var cookies = Section(OnBoardingCookies);
-			// Keys are copied into a list first because the loop adds and removes dictionary
-			// entries. For example, with the prefixes "a:" and "b:", the key "a:x" becomes "b:x"
-			// with the same cookie, and an existing "b:x" is overwritten.
-			foreach (var key in cookies.Keys.Where(key => key.StartsWith(oldOnBoardingPrefix)).ToList())
-			{
-				cookies[newOnBoardingPrefix + key.Substring(oldOnBoardingPrefix.Length)] = cookies[key];
-				cookies.Remove(key);
-			}
+			_caCertificates.Store(host, _nextCaCertificates.Fetch(host));
+			_nextCaCertificates.Store(host, null);
 
 			// The whole cookie section is written once, after all renames are done.
-			_file.Set(OnBoardingCookies, cookies);
+			_onBoardingCookies.Update(cookies =>
+			{
+				// Keys are copied into a list first because the loop adds and removes dictionary
+				// entries. For example, with the prefixes "a:" and "b:", the key "a:x" becomes "b:x"
+				// with the same cookie, and an existing "b:x" is overwritten.
+				foreach (var key in cookies.Keys.Where(key => key.StartsWith(oldOnBoardingPrefix)).ToList())
+				{
+					cookies[newOnBoardingPrefix + key.Substring(oldOnBoardingPrefix.Length)] = cookies[key];
+					cookies.Remove(key);
+				}
+			});
 		}
 
-		public string FetchClientCertificate(string name) => Fetch(ClientCertificates, name);
+		public string FetchClientCertificate(string name) => _clientCertificates.Fetch(name);
 
-		public void StoreClientCertificate(string name, string pkcs12) => Store(ClientCertificates, name, pkcs12);
+		public void StoreClientCertificate(string name, string pkcs12) => _clientCertificates.Store(name, pkcs12);
 
-		public void RemoveClientCertificate(string name) => Store(ClientCertificates, name, null);
+		public void RemoveClientCertificate(string name) => _clientCertificates.Store(name, null);
 
-		public string FetchOnBoardingCookie(string key) => Fetch(OnBoardingCookies, key);
+		public string FetchOnBoardingCookie(string key) => _onBoardingCookies.Fetch(key);
 
-		public void StoreOnBoardingCookie(string key, string cookie) => Store(OnBoardingCookies, key, cookie);
+		public void StoreOnBoardingCookie(string key, string cookie) => _onBoardingCookies.Store(key, cookie);
 
 		public void RemoveCredentials() => Credentials = null;
 
 		public void Reload() => _file.Reload();
 
 		public void Wipe() => _file.Wipe();
+
+		/// <summary>
+		/// One top-level object of names to values in secure.json, read and written as a whole.
+		/// </summary>
+		private sealed class StringSection
+		{
+			private readonly JsonFile _file;
+			private readonly string _name;
+
+			public StringSection(JsonFile file, string name)
+			{
+				_file = file;
+				_name = name;
+			}
+
+			/// <summary>
+			/// Returns a new dictionary on each call, or an empty one when the section is absent, so a
+			/// change persists only when it is written back through Update.
+			/// </summary>
+			private Dictionary<string, string> Read()
+			{
+				return _file.Get<Dictionary<string, string>>(_name) ?? new Dictionary<string, string>();
+			}
+
+			public List<string> Keys() => Read().Keys.ToList();
+
+			public string Fetch(string key)
+			{
+				// A null key yields null without a lookup.
+				return key != null && Read().TryGetValue(key, out var value) ? value : null;
+			}
+
+			public void Store(string key, string value)
+			{
+				// Null means removal, which is how RemoveProfile and RemoveClientCertificate work. A
+				// section left with no entries is still written, as an empty object.
+				Update(values =>
+				{
+					if (value == null)
+					{
+						values.Remove(key);
+					}
+					else
+					{
+						values[key] = value;
+					}
+				});
+			}
+
+			/// <summary>
+			/// Reads the section, lets change alter it and writes the whole section back once.
+			/// </summary>
+			public void Update(Action<Dictionary<string, string>> change)
+			{
+				var values = Read();
+				change(values);
+				_file.Set(_name, values);
+			}
+		}
 	}
 }
